When a device's dual-domain configuration is processed again after it has changed, a channel that was marked as an emulator earlier, and that is now neither a virtual tie line nor a routing channel, keeps its mark. The connection status is then computed from a mark that no longer applies. Each processing run should leave the marks matching the current device, and should release only marks that an earlier run set. A channel selected both ways should end up unmarked without being marked first, and a selection that fails should leave all marks untouched.

ProcessToolbarAndPublishAssistant works in two passes today. The first pass calls HideEmulator on every channel that SelectVirtualTieLinesChannels returns, and the second calls PublishAssistant on every channel that SelectDualDomainRoutingChannels returns. After that, UpdateConnectionStatus runs. The comments name the first operation marking as an emulator and the second unmarking.

The gap is in what neither pass touches. A channel is only ever unmarked because the routing selector picks it. If a channel is a virtual tie line in one call and is picked by neither selector in the next, no line reaches it, and its mark from the first call survives. The class keeps no record of what it marked, so it cannot notice this.

Take a channel X that the virtual tie lines selector returns on the first call and neither selector returns on the second. Under the present lines, the first call runs HideEmulator on X and its sub-domains, and the second call does nothing to X, so X stays marked. The comment in the method says that connection status is read from the final marks, so the leftover mark feeds into that status as well.

There is a second awkwardness in the same place. A channel Y that both selectors return is marked by the first pass and unmarked by the second. The final state is right, but Y is an emulator for a moment in between. If anything observes the flag as it changes, which I cannot confirm from here, it sees a state that the configuration never asked for.

Both points have the same cause: the flags are written while the selection is still being worked out. I therefore want to work out the complete result first and write the flags afterwards. The four update methods become methods that return channels, and the writing moves into MarkChannels and UnmarkChannels.

The computation needs two sets. channelsToMark starts as the virtual tie lines channels, channelsToUnmark starts as the routing channels, and ExceptWith removes the second from the first. This keeps the present precedence, in which a channel selected by both ends up unmarked. Then channelsToUnmark also takes every channel in emulatorChannels that is not about to be marked again.

For X, the first call gives a channelsToMark of X alone, and X is stored in emulatorChannels. On the second call channelsToMark is empty, so the union puts X into channelsToUnmark, and X and its sub-domains get PublishAssistant. For Y, the ExceptWith call drops it from channelsToMark, so it only ever receives PublishAssistant. Both results are in place before UpdateConnectionStatus runs.

A simpler route would be to unmark every channel in the slots at the start and then mark the selected ones. I decide against it for two reasons. It would make every virtual tie line flicker on each call, which is worse than what happens to Y today. It would also clear marks that this instance never set, and some other part of the program may own those. Remembering only our own marks keeps the clean-up limited to what this class is responsible for.

That choice has a limit that I accept. A mark that was already present when the instance was created is not in emulatorChannels, so it is released only if the channel is selected for routing, or is first selected as a virtual tie line and later dropped. This is no worse than today for such channels, and guessing who owns those marks seems riskier than leaving them alone.

The order of writes matters when something throws. MarkChannels adds the channel to emulatorChannels before calling HideEmulator, so a partly marked channel is still known to the next call. UnmarkChannels removes the channel only after its sub-domains are done, for the same reason. Because the HashSet constructors enumerate both selections completely before the first write, a selector that throws leaves every flag as it was, whereas today a failure in the routing selection comes after the virtual tie lines are already marked.

Moving the routing selection ahead of the marking rests on one assumption, namely that the selector does not look at the emulator flag. It receives the channels ordered by Index together with the configuration, so it probably matches by position only, but that should be checked. I keep the filter on IOStyle and the ordering by Index in one helper, GetOrderedChannels. It returns an IOrderedEnumerable so that the selectors receive the same static type as before.

The sets use the default equality of Io. I expect that to be reference equality, which is what is needed here, because two channels in different slots can share the same Index and must not be merged. If Io turns out to define value equality, the sets would need their own comparer. This is worth confirming before the change goes in.

I also considered what happens when calls pass different devices. Every call already applies its configuration to all slots, so the sub-host is treated as belonging to the device processed last. Releasing marks from the previous call fits that reading, and I state it in the remarks on the public method, whose signature does not change. Channels that are selected again are still written on each call, so a flag that something else altered in the meantime is set again, as it is now.

A test should process a configuration that makes a channel a virtual tie line, then one that selects it in neither way, and check that the channel, its sub-domains and the connection status are all released. Another should cover a channel selected both ways and check that it is never marked. A third should give a channel a mark from outside, leave it unselected and check that the mark stays. A last one should let the routing selection throw and check that no flag has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.DualDomainRouting;
@@ -34,6 +35,11 @@
         private readonly Slot[] slots;
 
         /// <summary>
+        /// The channels that this instance has marked as emulators and has not unmarked since.
+        /// </summary>
+        private readonly HashSet<Io> emulatorChannels = new HashSet<Io>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolutionSerializerConditionSet"/> class.
         /// </summary>
         /// <param name="danteDeviceHostDomain">
@@ -82,46 +88,67 @@
         /// <summary>
         /// Updates extended software domain per device routing information.
         /// </summary>
+        /// <param name="device">
+        /// The dual-domain device whose configuration is applied to all slots.
+        /// </param>
+        /// <remarks>
+        /// A channel that an earlier call marked as an emulator is unmarked when the given device
+        /// no longer selects it as a virtual tie line.
+        /// </remarks>
         public void ProcessToolbarAndPublishAssistant(ISpecifiesDualDomainDevice device)
         {
             Assert(device != null);
 
-            // Order matters: emulator marks are set first, then cleared for routing channels, so a
-            // channel selected by both ends up unmarked; connection status is read last from the
-            // final marks.
-            this.UpdateVirtualTieLinesChannels(device);
-            this.UpdateDualDomainRoutingChannels(device);
+            // Both selections are complete before the first flag is written, so a selection that
+            // throws leaves all marks as they were.
+            var channelsToMark = new HashSet<Io>(this.GetVirtualTieLinesChannels(device));
+            var channelsToUnmark = new HashSet<Io>(this.GetDualDomainRoutingChannels(device));
+
+            // Routing takes precedence: a channel selected by both is only unmarked.
+            channelsToMark.ExceptWith(channelsToUnmark);
+
+            // Marks left over from earlier calls are released unless they are still wanted.
+            channelsToUnmark.UnionWith(this.emulatorChannels.Except(channelsToMark));
+
+            this.MarkChannels(channelsToMark);
+            this.UnmarkChannels(channelsToUnmark);
+
+            // Connection status is read last from the final marks.
             this.UpdateConnectionStatus();
         }
 
-        private void UpdateVirtualTieLinesChannels(ISpecifiesDualDomainDevice device)
+        private IEnumerable<Io> GetVirtualTieLinesChannels(ISpecifiesDualDomainDevice device)
         {
             Assert(device != null);
 
-            this.UpdateVirtualTieLinesChannels(
+            var inputChannels = this.GetVirtualTieLinesChannels(
                 device.DualDomainChannelsInputConfiguration,
                 RoutingAssignerArgs.IoStyle.Input);
 
-            this.UpdateVirtualTieLinesChannels(
+            var outputChannels = this.GetVirtualTieLinesChannels(
                 device.DualDomainChannelsOutputConfiguration,
                 RoutingAssignerArgs.IoStyle.Output);
-        }
-
-        private void UpdateDualDomainRoutingChannels(ISpecifiesDualDomainDevice device)
+
+            return inputChannels.Concat(outputChannels);
+        }
+
+        private IEnumerable<Io> GetDualDomainRoutingChannels(ISpecifiesDualDomainDevice device)
         {
             Assert(device != null);
 
-            this.UpdateDualDomainRoutingChannels(
+            var inputChannels = this.GetDualDomainRoutingChannels(
                 device.DualDomainChannelsInputConfiguration,
                 RoutingAssignerArgs.IoStyle.Input);
 
-            this.UpdateDualDomainRoutingChannels(
+            var outputChannels = this.GetDualDomainRoutingChannels(
                 device.DualDomainChannelsOutputConfiguration,
                 RoutingAssignerArgs.IoStyle.Output);
-        }
-
-        /// <summary>
-        /// Marks the virtual tie lines channels as emulators.
+
+            return inputChannels.Concat(outputChannels);
+        }
+
+        /// <summary>
+        /// Gets the virtual tie lines channels of all slots for one signal flow direction.
         /// </summary>
         /// <param name="configuration">
         /// The dual-domain signal flow configuration.
@@ -129,21 +156,31 @@
         /// <param name="ioStyle">
         /// The signal flow direction.
         /// </param>
-        private void UpdateVirtualTieLinesChannels(
+        /// <returns>
+        /// The channels to mark as emulators.
+        /// </returns>
+        private IEnumerable<Io> GetVirtualTieLinesChannels(
             ISpecifiesDualDomainChannelsConfiguration configuration,
             RoutingAssignerArgs.IoStyle ioStyle)
         {
-            // Channels are ordered by Index within each slot so the selectors can match them
-            // positionally against the configuration.
-            var channels = this.slots.SelectMany(
-                slot => slot.SubDomains
-                    .Cast<Io>()
-                    .Where(io => io.IOStyle == ioStyle)
-                    .OrderBy(io => io.Index)
+            return this.slots.SelectMany(
+                slot => GetOrderedChannels(slot, ioStyle)
                     .SelectVirtualTieLinesChannels(configuration));
-
+        }
+
+        /// <summary>
+        /// Marks the channels as emulators and remembers them for later calls.
+        /// </summary>
+        /// <param name="channels">
+        /// The channels to mark.
+        /// </param>
+        private void MarkChannels(IEnumerable<Io> channels)
+        {
             foreach (var channel in channels)
             {
+                // Remembered first, so a channel that is only partly marked can still be released.
+                this.emulatorChannels.Add(channel);
+
                 // The channel and every sub-domain are marked, so their flags stay consistent.
                 channel.HideEmulator();
 
@@ -155,7 +192,7 @@
         }
 
         /// <summary>
-        /// Unmarks the dual-domain routing channels as emulators.
+        /// Gets the dual-domain routing channels of all slots for one signal flow direction.
         /// </summary>
         /// <param name="configuration">
         /// The dual-domain signal flow configuration.
@@ -163,19 +200,51 @@
         /// <param name="ioStyle">
         /// The signal flow direction.
         /// </param>
-        private void UpdateDualDomainRoutingChannels(
+        /// <returns>
+        /// The channels that must not be marked as emulators.
+        /// </returns>
+        private IEnumerable<Io> GetDualDomainRoutingChannels(
             ISpecifiesDualDomainChannelsConfiguration configuration,
             RoutingAssignerArgs.IoStyle ioStyle)
         {
             Assert(configuration != null);
 
-            var channels = this.slots.SelectMany(
-                slot => slot.SubDomains
-                    .Cast<Io>()
-                    .Where(io => io.IOStyle == ioStyle)
-                    .OrderBy(io => io.Index)
+            return this.slots.SelectMany(
+                slot => GetOrderedChannels(slot, ioStyle)
                     .SelectDualDomainRoutingChannels(configuration));
-
+        }
+
+        /// <summary>
+        /// Gets the channels of a slot for one signal flow direction.
+        /// </summary>
+        /// <param name="slot">
+        /// The slot that holds the channels.
+        /// </param>
+        /// <param name="ioStyle">
+        /// The signal flow direction.
+        /// </param>
+        /// <returns>
+        /// The channels ordered by Index, so the selectors can match them positionally against the
+        /// configuration.
+        /// </returns>
+        private static IOrderedEnumerable<Io> GetOrderedChannels(
+            Slot slot,
+            RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            return slot.SubDomains
+                .Cast<Io>()
+                .Where(io => io.IOStyle == ioStyle)
+                .OrderBy(io => io.Index);
+        }
+
+        /// <summary>
+        /// Unmarks the channels as emulators and forgets them.
+        /// </summary>
+        /// <param name="channels">
+        /// The channels to unmark; must not be the set of remembered channels itself.
+        /// </param>
+        private void UnmarkChannels(IEnumerable<Io> channels)
+        {
             foreach (var channel in channels)
             {
                 // Clears the flag on the channel and on every sub-domain, mirroring the marking
@@ -186,6 +255,9 @@
                 {
                     subDomain.PublishAssistant();
                 }
+
+                // Forgotten last, so a channel that is only partly unmarked is tried again.
+                this.emulatorChannels.Remove(channel);
             }
         }
 
